The accept-button test on the war map claims the button comes back once either weapon slot holds a weapon code. It only ever equips the second slot, though. A panel that ignored the first slot would still pass. The test should cover both slots and confirm the button stays away while no weapon is equipped.

TheAcceptButtonWaitsForARealWeapon sets slot 0 to "000" and slot 1 to "12345", steps once, and checks that Button_accept is gone and Label_weapons is shown. It then puts "76845628" into slot 1 and expects the button back and the label gone. The comment above promises that either slot counts, but the first slot only ever holds "000". A check that looked only at weapons_equipped[1] would satisfy this test. The test also looks at a single frame before equipping, so it shows the button hidden once rather than waiting.

I want the same scenario run for each slot rather than a copied method. Turning the Fact into a Theory with InlineData(0) and InlineData(1) does this. The slot index then picks which entry receives the weapon code. Everything else stays as it is: the "000" / "12345" starting state, the assertions after equipping, and the method name. A second Fact for slot 0 would repeat every line, and changing the literal index would drop the slot-1 case. The Theory keeps both and stays in the xUnit style the file already uses.

To pin down the waiting, I check again after a few more frames with no weapon equipped. Host.Step(3) is already used elsewhere in the file. After it, Button_accept must still be absent before the weapon goes in. This check alone shows that the panel does not bring the button back just because time passes.

Take slot 0. Today the test never reaches that case. With the change, slot 0 gets "76845628" while slot 1 still holds "12345". After one step the button must be found and the label must not. Take slot 1. Slot 0 stays "000" and slot 1 gets "76845628", which matches today's assertions exactly, so the existing case is kept unchanged. In both cases the button must still be missing after the extra three steps, before any weapon is set.

@@ -65,8 +65,10 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void TheAcceptButtonWaitsForARealWeapon()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheAcceptButtonWaitsForARealWeapon(int slot)
 	{
 		Host.Scene("war_map", () => WarMap("location_00"));
 		// "000" and "12345" both count as no weapon. The accept button returns once either slot
@@ -76,7 +78,10 @@
 		Host.Step();
 		Assert.Null(GameObject.Find(Panel + "/Button_accept"));
 		Assert.NotNull(GameObject.Find(Panel + "/Label_weapons"));
-		Stuff.weapons_equipped[1] = "76845628";
+		// Without a weapon the button stays away however long the panel runs.
+		Host.Step(3);
+		Assert.Null(GameObject.Find(Panel + "/Button_accept"));
+		Stuff.weapons_equipped[slot] = "76845628";
 		Host.Step();
 		Assert.NotNull(GameObject.Find(Panel + "/Button_accept"));
 		Assert.Null(GameObject.Find(Panel + "/Label_weapons"));
